When the entity service returns no usable case from an insert, the handler still treats the add as done: it goes on as if there were a case to link, and the requester gets a success response with an empty case. Such an add should be logged as an error and answered as failed, without case data and without any linking, so that requesters can trust a success result.

The call to AddItem in AddNewCaseRequest is followed by a comment saying that a case that could not be created gets no links and a failure response. The comment above the call contradicts this: AddItem returns null only when its preconditions fail, and after an insert attempt it returns a DTO that may be empty. The null test on newlyCreatedCaseData therefore never catches an insert that yields nothing.

The cause is in GetCaseDto. It accepts a null newEntity, sleeps for one second, skips the re-read because of the newEntity != null condition, and ends with ToCaseDto(newEntity as Case). For a null argument ToCaseDto returns an empty DTO, as the comment there says. With newEntity null, the present lines thus give a non-null CaseEntityDto without any case data. The flow then enters the branch for a created case, probably makes LinkItems calls with a missing case id, and sends ActionResult.Success unless one of those calls throws. An entity that is not a Case and is not replaced by the re-read ends the same way, because the as cast gives null.

I want GetCaseDto to return null in both situations. With newEntity null, the new lines log an error and return null at once, so the pointless one-second wait disappears too. With an entity that is still not a Case after the re-read, they log a different error and return null. With a Case whose unique id is empty, the re-read is skipped and that Case is converted by ToCaseDto, exactly as today. AddNewCaseRequest already has the right null test, so only its comment about AddItem has to change.

The alternative is to make ToCaseDto return null for a null case. It is public and static, so code elsewhere may rely on getting an empty DTO, and ToCaseDto has no idea whether an insert was involved. Testing for an empty Id in AddNewCaseRequest would also work, but it infers the failure from a side effect, whereas GetCaseDto holds the insert result itself. I assume that InsertEntity signals a failed insert by returning null; that still has to be checked, but a success response with an empty case is wrong either way. An entity of another type is less clear-cut, since something may have been stored. Without a Case there is no id to link or report, however, so a failure with its own log message is the more honest answer.

A test should let the insert return null and expect a Failed response with a null CaseDto and no LinkItems calls. A second test should return an entity that is not a Case, with an empty unique id, and expect the same outcome. A third should return a Case with an empty unique id and expect its data in a Success response, which guards the fallback to the insert result. Because the object list is then not processed, the failed response also carries no email id from the request, and the test can pin that down as well.

@@ -133,8 +133,9 @@
                     caseEntity.CaseTypeName = string.Empty;
                 }
 
-                // AddItem returns null only when its preconditions fail; after an insert attempt
-                // it returns a DTO, which may be empty.
+                // AddItem returns null when its preconditions fail and also when the insert
+                // yields no usable case, so a DTO returned here always describes a case that the
+                // service knows.
                 newlyCreatedCaseData = this.AddItem(caseEntity, SettingManager.NewHandlerSetting.NewCaseCollectionIdentifier);
 
                 // If the case could not be created, no links are made and a failure response is sent.
@@ -446,14 +447,25 @@
             return retItem;
         }
 
+        /// <summary>
+        /// Reads the inserted case back and converts it. Returns null when the insert gave no
+        /// entity or when no Case is available after the re-read, so that the request is answered
+        /// as failed instead of with an empty case.
+        /// </summary>
         private CaseEntityDto GetCaseDto(string caseCollectionIdentifier, Entity newEntity)
         {
+            if (newEntity == null)
+            {
+                _logger.Error("Failed to create the case: the insert returned no entity.");
+                return null;
+            }
+
             // Waits one second, then re-reads the inserted case by its DornenoUniqueID from the
             // same collection. The entity returned by the insert is converted only when it has no
             // unique id or when the re-read returns null.
             Thread.Sleep(1000);
             string dornenoUniqueId;
-            if (newEntity != null && !string.IsNullOrEmpty(newEntity.DornenoUniqueID))
+            if (!string.IsNullOrEmpty(newEntity.DornenoUniqueID))
             {
                 dornenoUniqueId = newEntity.DornenoUniqueID;
                 // The lookup runs on a thread-pool task, but reading Result blocks the caller
@@ -466,9 +478,15 @@
                 }
                 }
             
-            // The as cast gives null for an entity that is not a Case, and ToCaseDto(null) returns
-            // an empty DTO rather than null.
-            return ToCaseDto(newEntity as Case);
+            // The as cast gives null for an entity that is not a Case. ToCaseDto(null) would return
+            // an empty DTO rather than null, so that situation is handled here.
+            Case createdCase = newEntity as Case;
+            if (createdCase == null)
+            {
+                _logger.Error("Failed to create the case: the inserted entity is not a case.");
+                return null;
+            }
+            return ToCaseDto(createdCase);
         }
 
         /// <summary>
